Level16 always gives its half-eyes the same fixed rotation speed, so an easier or harder run of the level cannot be set up without altering the level itself. Let whoever creates the level choose that speed, and have the choice survive a restart. Creating the level with only the game must keep today's speed, because the normal progression relies on it.

The rotation speed of the half-eyes is a local in the level set-up, fixed at 0.0022f and handed to each TheHalfEye next to the cone size of 45 and cone width of 35. The only constructor takes the game and nothing else, then runs StartLevel straight away. By the time a creator holds the new level, its enemies already exist with that speed, so there is no moment at which a different one could be supplied from outside.

That ordering decides the shape of the solution. A settable property would come too late: StartLevel has already run inside the constructor, so the setter would have to reach into enemies that are already built, and I would have to confirm that TheHalfEye allows its speed to change after construction. Passing the value to the constructor avoids this. It is stored first, StartLevel runs second, and the local that feeds the enemies reads the stored value. I keep it in a readonly field instead of passing it to StartLevel, because StartLevel is an override without parameters and probably runs again on a restart. Reading the field each time means a rebuilt level gets the same speed as the first one.

The one-argument constructor has to stay, since Level15 creates its successor with new Level16(myGame). I make it forward to the new constructor with the present figure, now held in a private constant. That call still compiles and still yields 0.0022f for all four half-eyes. StartLevel is called only in the two-argument constructor, so the forwarding path runs it once; calling it in both would fill the lists twice. With new Level16(myGame, 0.0044f), which matches no constructor today, the local becomes 0.0044f and the half-eyes are built with twice the usual speed.

I leave the cone values alone. They shape how much ground an enemy covers, which is a separate balancing question, and one parameter keeps the call easy to read. I also pass the speed through without a range check. Zero should mean half-eyes that do not turn and a negative value probably turns them the other way, both of which a designer might want, but how TheHalfEye treats such values still has to be checked. Rejecting them here would be a guess about a rule that belongs to that class.

A test should pin down three things: the one-argument form gives every half-eye 0.0022f, the two-argument form gives every half-eye the requested value, and a level created with 0.0044f still uses 0.0044f after being torn down and started again. The last one matters most, because a speed honoured only on the first start would be easy to miss in play. Whether the speed can be read back from a half-eye needs checking; if not, comparing angles after equal update time is probably the way to observe it.

@@ -31,9 +31,30 @@
         /// below.
         /// </summary>
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
+        /// <summary>
+        /// Rotation speed of the half-eyes when the creator of the level does not choose one.
+        /// </summary>
+        private const float DefaultHalfEyeRotSpeed = 0.0022f;
+        /// <summary>
+        /// Read by every StartLevel, so a restarted level keeps the speed it was created with.
+        /// </summary>
+        private readonly float halfEyeRotSpeed;
+
         public Level16(Peldaro in_game)
+            : this(in_game, DefaultHalfEyeRotSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with a chosen rotation speed for its half-eyes, to make it easier or
+        /// harder than the normal one.
+        /// </summary>
+        public Level16(Peldaro in_game, float in_halfEyeRotSpeed)
             : base(in_game)
         {
+            // Must be set before StartLevel, which builds the half-eyes with it.
+            halfEyeRotSpeed = in_halfEyeRotSpeed;
+
             // StartLevel runs from the constructor, so a new Level16 already has its rynths,
             // enemies and instruction texture.
             StartLevel();
@@ -71,7 +92,8 @@
             // rotation speed, as cone size and then cone width.
             float coneWidth = 35;
             float coneSize = 45;
-            float rotSpeed = 0.0022f;
+            // Chosen at construction; all four half-eyes turn at the same speed.
+            float rotSpeed = halfEyeRotSpeed;
 
             TheHalfEye halfEye1 = new TheHalfEye(myGame, halfEyePos1, halfEyeSize, 0, rotSpeed, coneSize, coneWidth);
             // Angle is stored first and then reused as the third rotation component, so
